The computer cars always steer at where their target is right now. A car crossing in front of them has moved on by the time they arrive, so they rush at empty road and seldom land a hit on a moving target. Target handling is also fragile. A target that leaves the shared car list or is switched off stays chased. When this car is the only one in the list, the random pick returns the car itself. The AI should aim ahead of a moving target, within a configurable limit, and chase only cars that are still usable.

Today UpdateAI builds its steering vector from the target's current position: vecMe2Target is target position minus own position. offset is the dot of that direction, plus a small jitter, with our forward vector, and bias is its dot with our right vector. Turning and rushing both depend only on those two numbers. Nothing in the class knows how the target is moving. Rushing is a burst of speed in a straight line, so any sideways motion of the target during the approach turns an aligned rush into a miss. That weakens the whole chase. The timers in UpdateFindTarget reward hits: OnHitCar resets the chase timer and OnGetScore resets the no-score timer. An AI that keeps missing therefore churns through targets.

Here is a concrete case. I sit at the origin facing +z, and the target sits 10 units ahead at (0,0,10), moving along +x at 6 units per second. Ignoring the jitter, which adds at most 0.08 of the target's right vector, offset is 1 and bias is 0. The car does not turn, and offset clears any rush threshold below about 1.04. During an approach of roughly two seconds the target drifts about 12 units sideways, so the rush misses.

Under the new lines, suppose my own estimated speed is 5 and maxLeadTime is left at its default of 1.2. The lead time is min(10 / 5, 1.2) = 1.2, and the aim point becomes (7.2,0,10). The normalised direction gives offset = 10 / 12.32, about 0.81, and bias about 0.58. Offset is now below 0.85, so the existing random turning branch may steer right, toward the interception point. Rushing is also less likely to fire until the car has swung round. With a target that stands still, the estimated velocity stays at zero. The aim point then equals the target position, and the numbers match today's exactly.

CarBase exposes no velocity that this class already uses. I therefore estimate motion inside CarAI from position changes between frames: (position − last position) / dt. The estimate is smoothed with Vector3.Lerp by a serialized velocitySmoothing factor so that a single jerky frame or a collision bounce does not throw the aim around. I keep the same kind of estimate for my own car, because the lead time should depend on how fast I can close the gap. I drop the vertical component of the target's velocity so that bumps do not make the car aim into the ground or the air.

A cheaper option would be to extrapolate along target.transform.forward, as FindTargetEasyToHit already uses headings. Heading is not motion, though. A car that has been knocked sideways, or that is sliding, moves along a very different line. The measured delta is honest about that and costs two vectors per frame.

The lead time is distance divided by my speed, capped by maxLeadTime. A car at rest, or just starting, would give a huge lead, so the speed has a floor, minChaseSpeed. I also pass a tiny constant to Mathf.Max so that a designer who sets the floor to zero cannot cause a division by zero or a NaN when the distance is also zero. Setting maxLeadTime to 0 or below switches the prediction off completely and returns the raw target position. That gives a way back to today's behaviour for a difficulty preset or a test. These settings live on CarAI as serialized fields rather than in AIData. AIData is defined elsewhere, and GameController drives it through SetPresetDifficulty, which I do not want to disturb.

The estimate is only meaningful while the same target is followed. When the target changes, the first delta would measure the jump between two different cars and produce a huge fake velocity. So every assignment to target goes through one setter. When the new target differs from the old one, the setter clears the sample flag and zeroes the velocity. UpdateFindTarget assigns target in five places, and all of them switch to this setter. UpdateMotionTracking runs after target selection in UpdateAI. A freshly chosen target therefore gets its first sample on the same frame and a real velocity from the second frame on. The tracking also runs when there is no target, so my own speed estimate stays warm. OnStart resets the tracking state but keeps the current target. This stops a sample from the previous round from producing a fake velocity when cars are repositioned. A frame with dt of zero or less is skipped so that a paused frame does not divide by zero.

The second half concerns which cars count as targets. UpdateFindTarget only replaces target when it is null or a timer fires. Unity's null comparison catches destroyed objects. A car that has been removed from CarBase.Cars but still exists, or whose GameObject is inactive, stays chased until a timer happens to fire. I add an IsCandidate check: not null, not this car, and its GameObject active in the hierarchy. At the top of UpdateFindTarget, before the empty-list early return, the current target is dropped if it fails that check or if Array.IndexOf on the car array no longer finds it. The System namespace is already imported for this. The check sits before the early return so that an emptied list also clears a stale target instead of leaving UpdateAI steering at it.

FindTargetRandom has a real edge case. It draws from 0 up to all.Length − 1, exclusive, and redirects a draw of this car to the last slot. With a single car that is this one, Range(0, 0) yields 0, the redirect points at index 0 again, and the AI targets itself. The steering vector is then zero and the behaviour is meaningless. The trick also relies on this car being in the list. If it is not, the last car can never be drawn. I rewrite the method to collect the cars that pass IsCandidate and draw uniformly from them, returning null when none qualify. The callers already handle null: UpdateAI just drives on without a target, and the high-score branch only resets the other timers when a target is held.

FindTargetEasyToHit, FindTargetNearest and FindTargetHighScore currently skip only car == this. I switch them to IsCandidate so that an inactive car is never chosen in the first place, where it would otherwise be validated away on the next frame. In FindTargetHighScore the average still counts every car, because only eligibility changes, not the scoring. The comment on FindTargetRandom about the int overload and the redirect would become false, so I replace it.

Callers notice a few things. Moving targets are now led. Inactive or delisted cars are no longer chased. A lone car has no target instead of targeting itself. Three new inspector fields appear on CarAI. AIConfig, the name, and how the setup code builds and configures these cars stay as they are.

Some edge cases remain. When only this car is usable, FindTargetRandom returns null every frame and builds a small list each time. That is cheap and only happens in a degenerate scene. Lerp smoothing means my own speed estimate starts at zero and ramps up, so the lead starts at its cap and shrinks as real speed is measured. That errs toward aiming further ahead at the start, which is acceptable. If the target teleports, as on a respawn, while staying the same object, one frame sees a spike. The smoothing factor damps it, and the estimate recovers within a few frames.

A test should pin down several behaviours. First, FindTargetRandom with a list holding only this car returns null. Second, with this car absent from the list, every other car can be drawn. Third, a target set inactive or removed from Cars is dropped on the next update. Fourth, a stationary target yields the same offset and bias as before. Fifth, for a target moving sideways at steady speed, the aim point sits ahead along its motion by at most maxLeadTime times its speed. Finally, switching targets never produces a velocity estimate built from two different cars.

@@ -20,6 +20,25 @@
 	private float targetChaseTimer = 0;
 	private float noScoreTimer = 0;
 	private float highScoreTimer = 0;
+
+	// 目标运动估计，用来预判提前量
+	private Vector3 lastTargetPos = Vector3.zero;
+	private Vector3 targetVelocity = Vector3.zero;
+	private bool hasTargetSample = false;
+	private Vector3 lastMyPos = Vector3.zero;
+	private Vector3 myVelocity = Vector3.zero;
+	private bool hasMySample = false;
+
+	[SerializeField]
+	[Tooltip ("预判目标位置的最大提前时间（秒），0表示不预判")]
+	private float maxLeadTime = 1.2f;
+	[SerializeField]
+	[Range (0f, 1f)]
+	[Tooltip ("速度估计的平滑系数，越大越跟手")]
+	private float velocitySmoothing = 0.25f;
+	[SerializeField]
+	[Tooltip ("估算提前量时自身速度的下限，防止静止时提前量无限大")]
+	private float minChaseSpeed = 2f;
 	
 	[SerializeField] private Text scoreLabel;
 	[SerializeField] private RectTransform powerBar;
@@ -34,7 +53,10 @@
 	/// </summary>
 	override protected void OnStart()
 	{
-
+		// 新一局的位置和上一局无关，旧的采样不能用来估速度
+		ResetTargetTracking();
+		hasMySample = false;
+		myVelocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -79,16 +101,17 @@
 	private void UpdateAI(float dt)
 	{
 		UpdateFindTarget(dt);
+		UpdateMotionTracking(dt);
 
 		// 没找到目标就直接开走。。
 		if( target == null)
 			return;
 
-		// 计算放线，确定偏离度
-		var carTrans = target.transform;
+		// 计算方向，瞄准目标预计会到达的位置而不是它现在的位置，确定偏离度
 		var meTrans = transform;
-
-		var vecMe2Target = carTrans.position - meTrans.position;
+		var aimPoint = GetAimPoint();
+
+		var vecMe2Target = aimPoint - meTrans.position;
 		// 给点随机因子，搞得好像没那么刻板似的
 		float offset = Vector3.Dot( vecMe2Target.normalized + target.transform.right * UnityEngine.Random.Range(-.08f,+.08f), meTrans.forward );
 		float bias = Vector3.Dot(vecMe2Target.normalized, meTrans.right);
@@ -131,19 +154,23 @@
 	{
 		var all = CarBase.Cars;
 
+		// 目标已经不在场上（被移除、隐藏或者销毁）就立刻放弃
+		if( target != null && ( !IsCandidate(target) || Array.IndexOf(all, target) < 0 ) )
+			SetTarget(null);
+
 		// 没车？为什么没车？
 		if( all.Length <= 0 )
 			return;
 
 		if( target == null )
-			target = FindTargetRandom();
+			SetTarget(FindTargetRandom());
 		
 		// 追踪一定时间换一辆
 		targetChaseTimer += dt;
 		if( targetChaseTimer > aiConfig.ChaseTime )
 		{
 			targetChaseTimer = 0;
-			target = FindTargetNearest();
+			SetTarget(FindTargetNearest());
 		}
 
 		// 如果太久没分了...
@@ -153,7 +180,7 @@
 		if( noScoreTimer > aiConfig.NoScoreTime )
 		{
 			noScoreTimer = 0f;
-			target = FindTargetEasyToHit();
+			SetTarget(FindTargetEasyToHit());
 			targetChaseTimer = 0;
 		}
 
@@ -179,11 +206,11 @@
 			// Seeks a high scorer only when the leader sits further above the integer mean than
 			// the lowest sits below it; scores 0, 100 and 800 give mean 300, and 500 > 300 passes.
 			if( maxScore - sumScore > (sumScore - minScore) )
-				target = FindTargetHighScore();
+				SetTarget(FindTargetHighScore());
 
 			// 如果发现一个现在够刺激的都没有...那就随机吧
 			if( target == null )
-				target = FindTargetRandom();
+				SetTarget(FindTargetRandom());
 			else
 			{
 				// Whenever a target is held after this check, whether newly chosen or kept, both
@@ -208,7 +235,7 @@
 
 		foreach( var car in all )
 		{
-			if( car == this )
+			if( !IsCandidate(car) )
 				continue;
 
 			float rate = aiConfig.BiasAngleAndPos;
@@ -246,7 +273,7 @@
 			List<CarBase> avaliable = new List<CarBase>();
 			foreach( var car in all )
 			{
-				if( car == this || car.Score < avgScore )
+				if( !IsCandidate(car) || car.Score < avgScore )
 					continue;
 				
 				// Each eligible car enters the draw ceil(1 + score / BiasHighScore / average)
@@ -281,7 +308,7 @@
 		
 		foreach( var car in all )
 		{
-			if( car == this )
+			if( !IsCandidate(car) )
 				continue;
 
 			float dist = (car.transform.position - this.transform.position).magnitude;
@@ -303,17 +330,95 @@
 	{
 		var all = CarBase.Cars;
 
-		if( all.Length <= 0 )
+		// Any usable car but this one, drawn uniformly; when no other car is usable the result
+		// is null instead of this car itself.
+		List<CarBase> avaliable = new List<CarBase>();
+		foreach( var car in all )
+		{
+			if( IsCandidate(car) )
+				avaliable.Add(car);
+		}
+
+		if( avaliable.Count <= 0 )
 			return null;
 
-		// Any car but this one; the int overload excludes the upper bound, and this car's draw
-		// goes to the last one.
-		int rnd = UnityEngine.Random.Range(0, all.Length - 1 );
-		if( all[rnd] == this )
-			rnd = all.Length - 1;
-		
-		return all[rnd];
-
+		return avaliable[UnityEngine.Random.Range(0, avaliable.Count)];
+	}
+
+	/// <summary>
+	/// 能不能当追踪对象：不是自己，还存在而且是激活的
+	/// </summary>
+	private bool IsCandidate(CarBase car)
+	{
+		return car != null && car != this && car.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// 换目标，换了就把运动估计清掉，免得把两辆车之间的距离当成速度
+	/// </summary>
+	private void SetTarget(CarBase car)
+	{
+		if( car == target )
+			return;
+
+		target = car;
+		ResetTargetTracking();
+	}
+
+	/// <summary>
+	/// 清空目标运动估计
+	/// </summary>
+	private void ResetTargetTracking()
+	{
+		hasTargetSample = false;
+		targetVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// 根据帧间位移估算自己和目标的速度
+	/// </summary>
+	private void UpdateMotionTracking(float dt)
+	{
+		if( dt <= 0f )
+			return;
+
+		var myPos = transform.position;
+		if( hasMySample )
+			myVelocity = Vector3.Lerp(myVelocity, (myPos - lastMyPos) / dt, velocitySmoothing);
+		lastMyPos = myPos;
+		hasMySample = true;
+
+		if( target == null )
+		{
+			ResetTargetTracking();
+			return;
+		}
+
+		var targetPos = target.transform.position;
+		if( hasTargetSample )
+		{
+			var raw = (targetPos - lastTargetPos) / dt;
+			raw.y = 0f;
+			targetVelocity = Vector3.Lerp(targetVelocity, raw, velocitySmoothing);
+		}
+		lastTargetPos = targetPos;
+		hasTargetSample = true;
+	}
+
+	/// <summary>
+	/// 目标预计会到达的位置，提前量不超过maxLeadTime
+	/// </summary>
+	private Vector3 GetAimPoint()
+	{
+		var targetPos = target.transform.position;
+		if( maxLeadTime <= 0f || !hasTargetSample )
+			return targetPos;
+
+		float dist = (targetPos - transform.position).magnitude;
+		float speed = Mathf.Max(myVelocity.magnitude, minChaseSpeed, 0.01f);
+		float lead = Mathf.Min(dist / speed, maxLeadTime);
+
+		return targetPos + targetVelocity * lead;
 	}
 
 	/// <summary>
